AddSample runs once per frame for every ad on screen. Yet it does the full bookkeeping even on frames where the ad is out of view, and it rewrites the maximum coverage and the longest segment every frame. The per-frame cost should shrink without changing any reported figure.

AdInstance calls AddSample with state.GetLevel() and Time.deltaTime every frame for each ad, so this method is on the frame loop. Every in-view call makes two Mathf.Max calls, one for MaxCoverage and one for LongestViewSegment. It also writes both properties back even when nothing has changed. Most frames do not set a new maximum, and many frames are out of view. On an out-of-view frame the method still calls Mathf.Max on the coverage and then goes through the inView branching, only to reset segment and wasInView.

My plan is to exit early on out-of-view frames. After the counters every frame needs (Coverage, coverageSum, samples, RenderedTime), a frame with coverage of 0 or less sets segment to 0 and wasInView to false, then returns. On an in-view frame, MaxCoverage and LongestViewSegment change only when a plain comparison shows a new maximum. I prefer this to caching the properties in locals. The real saving is skipping the call and the write on the common path, and the control flow stays as easy to read as today.

Behaviour must not change. Moving the MaxCoverage update into the in-view branch is safe: MaxCoverage starts at 0 and never drops, so a coverage of 0 or less can never have raised it. Mathf.Max for ints is a greater-than choice, so the explicit comparison gives the same value. The bounce-back rule keeps its exact condition, !wasInView && ViewTime > 0f, checked before ViewTime grows. The one subtle point is ordering: wasInView must be false after an out-of-view frame and true after an in-view frame, and the early return still sets it. A test should feed a sequence of samples through both versions and compare every property.

Example: with MaxCoverage at 3, a frame with coverage 0 today runs Mathf.Max(3, 0), writes back 3, resets segment and clears wasInView. After the change it only resets segment and clears wasInView, and MaxCoverage stays 3. Next, a frame with coverage 40 and deltaTime 0.02, arriving after 0.5 s of earlier view time, counts one bounce-back in both versions. ViewTime becomes 0.52 and segment 0.02, and MaxCoverage becomes 40 through the comparison.

@@ -62,26 +62,31 @@
         internal void AddSample(int coverage, float deltaTime)
         {
             Coverage = coverage;
-            MaxCoverage = Mathf.Max(MaxCoverage, coverage);
             coverageSum += coverage;
             samples++;
             RenderedTime += deltaTime;
-            bool inView = coverage > 0;
-            if (inView)
+            if (coverage <= 0)
             {
-                if (!wasInView && ViewTime > 0f)
-                {
-                    BounceBacks++;
-                }
-                ViewTime += deltaTime;
-                segment += deltaTime;
-                LongestViewSegment = Mathf.Max(LongestViewSegment, segment);
+                // Out of view: MaxCoverage is never negative, so it cannot change here.
+                segment = 0f;
+                wasInView = false;
+                return;
             }
-            else
+            if (coverage > MaxCoverage)
             {
-                segment = 0f;
+                MaxCoverage = coverage;
             }
-            wasInView = inView;
+            if (!wasInView && ViewTime > 0f)
+            {
+                BounceBacks++;
+            }
+            wasInView = true;
+            ViewTime += deltaTime;
+            segment += deltaTime;
+            if (segment > LongestViewSegment)
+            {
+                LongestViewSegment = segment;
+            }
         }
     }
 }
